Comparing two sets of technology settings gives only one yes or no for everything together. A caller that learns the settings differ cannot tell whether the analog channel scaling is part of the difference, short of comparing sixteen channels itself. Callers should be able to ask that question on its own, with an answer that always agrees with the full comparison, whose results must stay as they are.

The analog scaling comparison exists today only as sixteen links in the middle of the long condition in Equals, between the laser checks that end with ZaxisNegativeLimit and the M-function checks that start with MNumber0. Each link compares one channel from the other side with the same channel on this instance. The outcome is folded into a single bool, so a false says nothing about where the mismatch lies. The machine settings editor asks exactly this overall question, through a negated Equals call, and MKWriter takes the analog scaling out of the technology settings as a group of its own. A separate answer for that group is therefore a natural thing to offer.

I want the channel checks to live in a public method, HasSameAnalogScaling, and to have Equals call it at the position the sixteen links occupy now. Writing a second channel list beside the existing one would be less intrusive, but then two lists could drift apart and the narrow answer could contradict the broad one. I make it a method and not a property because the class's settings are exposed as properties, and some code probably walks those by reflection; a computed value should not turn up among them. The argument is the other scaling object itself, which Equals already holds in a local, so nothing else in that method has to move.

Take two instances that match everywhere except ZaxisNegativeLimit, 5 on one side and 6 on the other. Equals returns false at that link now and still does afterwards, before any channel is looked at. The new method, given the other instance's scaling, returns true, which tells the caller the channels are untouched. If instead only Channel4 differs, say 2 against 3, Equals returns false today at the Channel4 link; afterwards it returns false because the method does, and a direct call to the method gives false as well.

A missing scaling object needs a decision. At present a null on either side throws a NullReferenceException once the chain reaches Channel0. I keep that behaviour, because quietly answering false would change what Equals does for half-filled settings. The method's comment states it, since direct callers now meet it too. Inside the method I list the channels in numeric order, whereas the present chain goes from Channel1 to Channel10. For plain value reads this only affects which mismatch is found first, never the result. The == on each channel is the same operator as before, so whatever equality the channel type defines carries over.

A test should change each of the sixteen channels in turn and expect false from both the new method and Equals, because a channel dropped in the move is the likeliest mistake. It should also change one laser value and one M number separately, expecting true from the method and false from Equals. Finally, it should pin the exception for a null scaling on either side.

@@ -123,22 +123,7 @@
                 laserSetting.XAxisParkPos == this.LaserTechSettings.XAxisParkPos &&
                 laserSetting.YAxisParkPos == this.LaserTechSettings.YAxisParkPos &&
                 laserSetting.ZaxisNegativeLimit == this.LaserTechSettings.ZaxisNegativeLimit &&
-                analogMeasurementScaling.Channel0 == this.AnalogMeasurementScaling.Channel0 &&
-                analogMeasurementScaling.Channel1 == this.AnalogMeasurementScaling.Channel1 &&
-                analogMeasurementScaling.Channel10 == this.AnalogMeasurementScaling.Channel10 &&
-                analogMeasurementScaling.Channel11 == this.AnalogMeasurementScaling.Channel11 &&
-                analogMeasurementScaling.Channel12 == this.AnalogMeasurementScaling.Channel12 &&
-                analogMeasurementScaling.Channel13 == this.AnalogMeasurementScaling.Channel13 &&
-                analogMeasurementScaling.Channel14 == this.AnalogMeasurementScaling.Channel14 &&
-                analogMeasurementScaling.Channel15 == this.AnalogMeasurementScaling.Channel15 &&
-                analogMeasurementScaling.Channel2 == this.AnalogMeasurementScaling.Channel2 &&
-                analogMeasurementScaling.Channel3 == this.AnalogMeasurementScaling.Channel3 &&
-                analogMeasurementScaling.Channel4 == this.AnalogMeasurementScaling.Channel4 &&
-                analogMeasurementScaling.Channel5 == this.AnalogMeasurementScaling.Channel5 &&
-                analogMeasurementScaling.Channel6 == this.AnalogMeasurementScaling.Channel6 &&
-                analogMeasurementScaling.Channel7 == this.AnalogMeasurementScaling.Channel7 &&
-                analogMeasurementScaling.Channel8 == this.AnalogMeasurementScaling.Channel8 &&
-                analogMeasurementScaling.Channel9 == this.AnalogMeasurementScaling.Channel9 &&
+                HasSameAnalogScaling(analogMeasurementScaling) &&
                 mFunctionSettings.MNumber0 == this.MFunctionSettings.MNumber0 &&
                 mFunctionSettings.MNumber1 == this.MFunctionSettings.MNumber1 &&
                 mFunctionSettings.MNumber2 == this.MFunctionSettings.MNumber2 &&
@@ -193,6 +178,24 @@
             else return false;
         }
 
+        /// <summary>
+        /// Returns true if all sixteen analog channels match those of the given scaling. Equals
+        /// uses this for its analog part, so both always agree. A null scaling on either side
+        /// throws NullReferenceException.
+        /// </summary>
+        public bool HasSameAnalogScaling(AnalogMeasurementScaling other)
+        {
+            AnalogMeasurementScaling own = this.AnalogMeasurementScaling;
+            return other.Channel0 == own.Channel0 && other.Channel1 == own.Channel1 &&
+                other.Channel2 == own.Channel2 && other.Channel3 == own.Channel3 &&
+                other.Channel4 == own.Channel4 && other.Channel5 == own.Channel5 &&
+                other.Channel6 == own.Channel6 && other.Channel7 == own.Channel7 &&
+                other.Channel8 == own.Channel8 && other.Channel9 == own.Channel9 &&
+                other.Channel10 == own.Channel10 && other.Channel11 == own.Channel11 &&
+                other.Channel12 == own.Channel12 && other.Channel13 == own.Channel13 &&
+                other.Channel14 == own.Channel14 && other.Channel15 == own.Channel15;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
